The "further rotate settings" button on the Arrange ribbon does nothing when clicked: its handler is empty. Users who want a half turn, or a rotation combined with a flip, have to click the single 90-degree and flip buttons several times and keep count themselves. Clicking the button should open a small dialog. There the user picks a rotation (none, 90 degrees right, 180 degrees or 90 degrees left) and any flips, then confirms. The editor applies the choice to the selection and remembers it for the next time during the session. Cancel must change nothing.

Today, bbiArrangeRotateFurtherRotateSettings_ItemClick consists of a single empty statement. The button is wired and visible in the ribbon, so it looks like a feature, but a click is silently swallowed. The buttons around it each forward exactly one presenter call: OnRotate90Left, OnRotate90Right, OnFlipHorizontal and OnFlipVertical. Each has the file's usual pattern of tracing ex.ToString() and showing ex.Message. The gap is clear. The primitive operations exist, but nothing lets the user ask for a combination in one step.

The presenter interface only offers quarter turns and the two flips, as far as this file uses it. I do not want to invent a presenter method for an arbitrary angle. So the dialog has to express its result in terms of those four calls. That decides the set of choices. There is one rotation out of none, 90 degrees right, 180 degrees and 90 degrees left, plus independent horizontal and vertical flip checkboxes. A 180-degree turn becomes two OnRotate90Right calls. A 270-degree clockwise turn is the same as 90 left, so I offer it under that name and call OnRotate90Left once, rather than three right turns. Free angle entry would promise something the presenter cannot deliver, so I leave it out.

The form is a WinForms RibbonForm, so WinForms is already available. I build the dialog in code as a small private nested class deriving from System.Windows.Forms.Form. A designer-backed form would need separate designer and resource files. The Diagnosis page in this same file is also built entirely in code, so code-built UI is not foreign here. I fully qualify the WinForms and System.Drawing types instead of adding usings. The file already imports System.Windows and uses its Point unqualified in UpdateDisplayMousePosition. A blanket System.Windows.Forms or System.Drawing import invites ambiguity with the WPF names, and in the case of System.Drawing.Point it would actually clash. Fully qualified names keep the existing lines compiling as they do now.

The dialog holds a Rotation group box with four radio buttons, which are exclusive because they share the group, and a Flip group box with two checkboxes. OK and Cancel are registered as AcceptButton and CancelButton. It opens centred on the owner with a fixed border and no minimise, maximise or taskbar entry, like other modal tool dialogs. Three read-only properties expose SelectedRotation, FlipHorizontal and FlipVertical. I name the constructor parameters InitialRotation, InitialFlipHorizontal and InitialFlipVertical so they do not shadow those properties inside the constructor.

One edge case is a choice that changes nothing: rotation None and both flips unchecked. Accepting that would be a no-op that still looks like a confirmation. So OK stays disabled whenever that is the state. Every radio and checkbox CheckedChanged refreshes the button. With OK disabled, pressing Enter does not click it either, because a disabled accept button is not performed. On first use the remembered state is None with no flips, so the dialog opens with OK disabled until the user picks something.

The remembered choice lives in three instance fields, starting as None, false and false. They only update after the dialog returns DialogResult.OK. Cancel, Escape or closing the window leave both the selection and the remembered choice alone. I keep this memory per session on purpose. Writing it through EditorConfigSettingsManager would mean a new stored setting, and I do not want to touch the settings file layout for a convenience.

The rotation choice needs a type. A private nested enum, RotateSettingsRotation, with None, Right90, Rotate180 and Left90 is enough. Keeping it private and nested means nothing outside the form sees it. The nested dialog's public constructor taking it is still consistent, because the dialog class itself is private to MainFormRibbon.

Applying the choice goes into its own method, ApplyRotateSettings, rather than sitting inline in the click handler. That keeps the order in one place: rotation first, then horizontal flip, then vertical flip. Order matters. A quarter turn followed by a horizontal flip is not the same transformation as the flip followed by the turn. Rotation before flip is the reading order of the dialog from top to bottom, so it is the least surprising. I state the order in the method's comment and in the handler's comment so it is not left implicit.

Error handling follows the surrounding handlers. The whole click handler is wrapped in try/catch, traces ex.ToString() and shows ex.Message. There is a subtle case. If the first of two right turns succeeds and the second throws, the selection is left rotated by 90 degrees and the user sees the error. I do not try to roll back. The presenter probably records each call in its own undo step, and undo is the natural way back, while a home-made compensation here could fight with the history. I document that completed steps stay applied.

That history point is an inference. Each presenter call is probably a separate undoable operation, so a 180-degree turn with a flip may show as three history entries instead of one. That is acceptable for now. Grouping them would need presenter support this form does not have.

A worked example: the user picks 180 degrees with the horizontal flip checked and presses OK. At present the click does nothing and the selection is unchanged. With the new handler, the dialog result is OK. The fields become Rotate180, true and false. ApplyRotateSettings then calls OnRotate90Right, OnRotate90Right and OnFlipHorizontal in that order, and the next opening of the dialog shows 180 degrees and horizontal flip preselected. A second example: the user opens the dialog, selects 90 left and then presses Cancel. Nothing is called, and the fields keep their earlier values, so the next opening shows whatever was last confirmed.

The dialog is disposed by a using block, the same way bbiShowModules_ItemClick handles ProcessModulesForm. It is shown with this form as its owner so it centres correctly and stays above the ribbon. I copy the results into the fields inside the using block and apply them after it, so the presenter work does not run while the dialog object is still alive. The four single rotate and flip handlers stay exactly as they are. Their behaviour does not change. Only the doc comment on the left rotation gains a note that the settings dialog reuses those calls. The file header also mentions the dialog, so the header no longer implies that every rotate button just forwards a single call.

A test should pin down the mapping from each choice to the sequence of presenter calls, using a fake presenter that records calls. None with both flips gives horizontal then vertical. Right90 gives a single right turn. Rotate180 gives two right turns. Left90 gives one left turn. A test should also confirm that the dialog's OK button is disabled exactly when rotation is None and both flips are unchecked. Another should confirm that the remembered fields change only on OK. Together these cover the promises the feature makes.

@@ -1,6 +1,7 @@
 /*
  * Connects the main form's ribbon buttons to presenter actions: dock-panel view toggles,
- * arranging, rotating and flipping, clipboard and selection commands, help and about, plus a
+ * arranging, rotating and flipping (including a combined rotate and flip settings dialog),
+ * clipboard and selection commands, help and about, plus a
  * "Diagnosis" ribbon page that is built in code at run time. Each view-toggle button stores its
  * dock panel GUID in Tag and is kept in _TogglingDockPanelsBarButtonItems. A click sends that GUID
  * and the button's Down state to the presenter. Panel visibility comes back to the buttons through
@@ -39,6 +40,28 @@
 {
     public partial class MainFormRibbon : DevExpress.XtraBars.Ribbon.RibbonForm, ISydefenEditorMainApplicationUI
     {
+        #region Fields
+        /// <summary>
+        /// Rotation choices offered by the rotate settings dialog. Left90 is the same as a
+        /// 270 degree clockwise turn.
+        /// </summary>
+        private enum RotateSettingsRotation
+        {
+            None,
+            Right90,
+            Rotate180,
+            Left90
+        }
+
+        /// <summary>
+        /// Choice last confirmed with OK in the rotate settings dialog. It preselects the dialog
+        /// the next time it opens and is kept only for the running session.
+        /// </summary>
+        private RotateSettingsRotation _LastRotateSettingsRotation = RotateSettingsRotation.None;
+        private bool _LastRotateSettingsFlipHorizontal = false;
+        private bool _LastRotateSettingsFlipVertical = false;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gives each view-toggle button its dock panel GUID and registers it in the toggle list.
@@ -296,7 +319,7 @@
 
         /// <summary>
         /// Rotates by a fixed 90 degrees to the left, handled by the presenter. The matching right
-        /// rotation follows.
+        /// rotation follows. The rotate settings dialog reuses both calls for its combined choices.
         /// </summary>
         private void bbiArrangeRotate90Left_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -324,9 +347,65 @@
             }
         }
 
+        /// <summary>
+        /// Opens the rotate settings dialog, preselected with the last confirmed choice. On OK the
+        /// chosen rotation is carried out first and the chosen flips after it. Cancel changes
+        /// nothing, neither the selection nor the remembered choice.
+        /// </summary>
         private void bbiArrangeRotateFurtherRotateSettings_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ;
+            try
+            {
+                using (RotateFlipSettingsDialog DlgRotateSettings = new RotateFlipSettingsDialog(_LastRotateSettingsRotation, _LastRotateSettingsFlipHorizontal, _LastRotateSettingsFlipVertical))
+                {
+                    if (DlgRotateSettings.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+                    _LastRotateSettingsRotation = DlgRotateSettings.SelectedRotation;
+                    _LastRotateSettingsFlipHorizontal = DlgRotateSettings.FlipHorizontal;
+                    _LastRotateSettingsFlipVertical = DlgRotateSettings.FlipVertical;
+                }
+                ApplyRotateSettings(_LastRotateSettingsRotation, _LastRotateSettingsFlipHorizontal, _LastRotateSettingsFlipVertical);
+            }
+            catch (System.Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+                MsgBoxes.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a rotate settings choice with the same presenter calls the single rotate and
+        /// flip buttons use. 180 degrees is two right rotations. The flips follow the rotation,
+        /// horizontal before vertical. An exception stops the sequence, and steps already carried
+        /// out stay applied.
+        /// </summary>
+        private void ApplyRotateSettings(RotateSettingsRotation Rotation, bool FlipHorizontal, bool FlipVertical)
+        {
+            switch (Rotation)
+            {
+                case RotateSettingsRotation.Right90:
+                    _Presenter.OnRotate90Right();
+                    break;
+                case RotateSettingsRotation.Rotate180:
+                    _Presenter.OnRotate90Right();
+                    _Presenter.OnRotate90Right();
+                    break;
+                case RotateSettingsRotation.Left90:
+                    _Presenter.OnRotate90Left();
+                    break;
+                default:
+                    break;
+            }
+            if (FlipHorizontal)
+            {
+                _Presenter.OnFlipHorizontal();
+            }
+            if (FlipVertical)
+            {
+                _Presenter.OnFlipVertical();
+            }
         }
 
         private void bbiArrangeRotateFlipHorizontal_ItemClick(object sender, ItemClickEventArgs e)
@@ -845,5 +924,154 @@
                 MsgBoxes.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Modal dialog behind the further rotate settings button: one rotation out of none,
+        /// 90 degrees right, 180 degrees and 90 degrees left, plus optional horizontal and vertical
+        /// flips. OK stays disabled while the choice would change nothing.
+        /// </summary>
+        private sealed class RotateFlipSettingsDialog : System.Windows.Forms.Form
+        {
+            private readonly System.Windows.Forms.RadioButton _RbNone;
+            private readonly System.Windows.Forms.RadioButton _RbRight90;
+            private readonly System.Windows.Forms.RadioButton _Rb180;
+            private readonly System.Windows.Forms.RadioButton _RbLeft90;
+            private readonly System.Windows.Forms.CheckBox _CbFlipHorizontal;
+            private readonly System.Windows.Forms.CheckBox _CbFlipVertical;
+            private readonly System.Windows.Forms.Button _BtnOK;
+
+            public RotateFlipSettingsDialog(RotateSettingsRotation InitialRotation, bool InitialFlipHorizontal, bool InitialFlipVertical)
+            {
+                Text = "Rotate and Flip";
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(260, 252);
+
+                System.Windows.Forms.GroupBox gbRotation = new System.Windows.Forms.GroupBox();
+                gbRotation.Text = "Rotation";
+                gbRotation.Location = new System.Drawing.Point(12, 12);
+                gbRotation.Size = new System.Drawing.Size(236, 122);
+                _RbNone = CreateRadioButton(gbRotation, "&None", 20);
+                _RbRight90 = CreateRadioButton(gbRotation, "90 degrees &right", 44);
+                _Rb180 = CreateRadioButton(gbRotation, "&180 degrees", 68);
+                _RbLeft90 = CreateRadioButton(gbRotation, "90 degrees &left", 92);
+                Controls.Add(gbRotation);
+
+                System.Windows.Forms.GroupBox gbFlip = new System.Windows.Forms.GroupBox();
+                gbFlip.Text = "Flip (after rotation)";
+                gbFlip.Location = new System.Drawing.Point(12, 142);
+                gbFlip.Size = new System.Drawing.Size(236, 70);
+                _CbFlipHorizontal = new System.Windows.Forms.CheckBox();
+                _CbFlipHorizontal.Text = "Flip &horizontal";
+                _CbFlipHorizontal.Location = new System.Drawing.Point(12, 20);
+                _CbFlipHorizontal.AutoSize = true;
+                gbFlip.Controls.Add(_CbFlipHorizontal);
+                _CbFlipVertical = new System.Windows.Forms.CheckBox();
+                _CbFlipVertical.Text = "Flip &vertical";
+                _CbFlipVertical.Location = new System.Drawing.Point(12, 44);
+                _CbFlipVertical.AutoSize = true;
+                gbFlip.Controls.Add(_CbFlipVertical);
+                Controls.Add(gbFlip);
+
+                _BtnOK = new System.Windows.Forms.Button();
+                _BtnOK.Text = "OK";
+                _BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+                _BtnOK.Location = new System.Drawing.Point(92, 220);
+                _BtnOK.Size = new System.Drawing.Size(75, 23);
+                Controls.Add(_BtnOK);
+                System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                btnCancel.Location = new System.Drawing.Point(173, 220);
+                btnCancel.Size = new System.Drawing.Size(75, 23);
+                Controls.Add(btnCancel);
+                AcceptButton = _BtnOK;
+                CancelButton = btnCancel;
+
+                // The last confirmed choice is preselected.
+                switch (InitialRotation)
+                {
+                    case RotateSettingsRotation.Right90:
+                        _RbRight90.Checked = true;
+                        break;
+                    case RotateSettingsRotation.Rotate180:
+                        _Rb180.Checked = true;
+                        break;
+                    case RotateSettingsRotation.Left90:
+                        _RbLeft90.Checked = true;
+                        break;
+                    default:
+                        _RbNone.Checked = true;
+                        break;
+                }
+                _CbFlipHorizontal.Checked = InitialFlipHorizontal;
+                _CbFlipVertical.Checked = InitialFlipVertical;
+
+                _RbNone.CheckedChanged += OnChoiceChanged;
+                _RbRight90.CheckedChanged += OnChoiceChanged;
+                _Rb180.CheckedChanged += OnChoiceChanged;
+                _RbLeft90.CheckedChanged += OnChoiceChanged;
+                _CbFlipHorizontal.CheckedChanged += OnChoiceChanged;
+                _CbFlipVertical.CheckedChanged += OnChoiceChanged;
+                UpdateOKButtonState();
+            }
+
+            public RotateSettingsRotation SelectedRotation
+            {
+                get
+                {
+                    if (_RbRight90.Checked)
+                    {
+                        return RotateSettingsRotation.Right90;
+                    }
+                    if (_Rb180.Checked)
+                    {
+                        return RotateSettingsRotation.Rotate180;
+                    }
+                    if (_RbLeft90.Checked)
+                    {
+                        return RotateSettingsRotation.Left90;
+                    }
+                    return RotateSettingsRotation.None;
+                }
+            }
+
+            public bool FlipHorizontal
+            {
+                get { return _CbFlipHorizontal.Checked; }
+            }
+
+            public bool FlipVertical
+            {
+                get { return _CbFlipVertical.Checked; }
+            }
+
+            private static System.Windows.Forms.RadioButton CreateRadioButton(System.Windows.Forms.GroupBox Group, string Caption, int Top)
+            {
+                System.Windows.Forms.RadioButton rbItem = new System.Windows.Forms.RadioButton();
+                rbItem.Text = Caption;
+                rbItem.Location = new System.Drawing.Point(12, Top);
+                rbItem.AutoSize = true;
+                Group.Controls.Add(rbItem);
+                return rbItem;
+            }
+
+            private void OnChoiceChanged(object sender, EventArgs e)
+            {
+                UpdateOKButtonState();
+            }
+
+            /// <summary>
+            /// No rotation and no flip would change nothing, so OK is only enabled once at least
+            /// one of them is chosen.
+            /// </summary>
+            private void UpdateOKButtonState()
+            {
+                _BtnOK.Enabled = (SelectedRotation != RotateSettingsRotation.None) || FlipHorizontal || FlipVertical;
+            }
+        }
     }
 }
